Once a many-to-many association has been initialised, nothing on it says which link table was created or which of that table's columns points at which side. Code in the SQL generator that wants to join through the association has to rebuild names and guess, and the guess is easy to get wrong because the column named after the left property holds keys of the right table. Let generator code ask the association for its link table and for the column that references each side. The generated schema must stay exactly as it is.

Init creates the link table and its ID columns as local variables, hands the table to Parent.AddTable, and passes each column to a SqlIndexedForeignKey. When the method returns, the association itself keeps no reference to any of them. The objects live on in the schema, but the one object that knows what role each plays has forgotten it. Any generator code that wants to write the joins sketched in the comments above the foreign keys has to find the table and the right column again by some other route.

The obvious route is by name, and that is where it goes wrong. leftIdColumn is named LeftPropertyName + "ID", yet its foreign key is built against RightTable.PrimaryKey.PrimaryKeyColumn. rightIdColumn is the mirror case, tied to LeftTable. So "left" in a column's name refers to the property on the left table, while the keys stored there belong to the right table. Somebody who reads "left" as "references the left table" gets a join that compiles and runs, since both are integer columns, but matches the wrong keys.

Take a left table Product with property Tags and a right table Tag with property Products. Today Init makes a TagsID column that references the Tag key, and a caller who wants it must concatenate that name and know about the crossing. With the new members, LinkToRightColumn gives the TagsID column object, LinkToLeftColumn gives ProductsID, and LinkTable gives the table holding both. Nobody has to rebuild a string or remember which way round the names go.

I name the two column members after the table they reference, not after the locals. Exposing them as LeftIdColumn and RightIdColumn would carry the trap out of this method and into every caller. I also set each field directly beneath the foreign key that gives the column its meaning, so the pairing can be checked at a glance: LeftTable sits above linkToLeftColumn, RightTable above linkToRightColumn. The summaries state the crossing too, because someone inspecting the column's name would otherwise suspect a bug.

A single lookup that takes a table and returns its column looks tidier, but it breaks when an association links a table to itself. With Person on both sides and properties Friends and FriendOf, both foreign keys reference the same primary key, so the table cannot tell the columns apart. Two separate members still can: LinkToRightColumn is FriendsID and LinkToLeftColumn is FriendOfID. A lookup by property name would work there, but it brings back the strings I want callers to stop handling.

The members only exist in a meaningful way after Init, because that is where the table is made. Before that they return null, and each summary says so. I considered building the table in the constructor so they would always be set, but that would move the moment at which the table and its keys reach the schema, and the order in which associations are initialised may well matter to other code. Init's own summary gains a sentence pointing at the three members.

I make them internal and read-only. Init is internal, so the code that drives this step is already in the same assembly, and the need I can argue for is there as well. Widening them later is easy, while narrowing a public member is not. SqlEntityFactory, which builds this class from a ManyManyAssociation and a parent, needs no change. The calls that add the table and the foreign keys keep their arguments and their order, so the schema that comes out is the same.

A test should initialise an association with different property names on each side and check that LinkToRightColumn is the column named after the left property, that LinkToLeftColumn is the other one, and that LinkTable is the table the schema received. A second case should link a table to itself and confirm that the two columns are different objects. A short check that all three are null before Init would pin down the documented behaviour.

@@ -24,10 +24,44 @@
             SqlSchema parent)
 			: base(name, leftTable, leftRequired, leftPropertyName, rightTable, rightRequired, rightPropertyName, parent)
         { }
+
+		#region Properties
+		private SqlTable linkTable;
+		private SqlColumn linkToLeftColumn;
+		private SqlColumn linkToRightColumn;
+
+		/// <summary>
+		/// Link table that Init builds and adds to the schema. Null until Init has run.
+		/// </summary>
+		internal SqlTable LinkTable
+		{
+			get { return linkTable; }
+		}
+
+		/// <summary>
+		/// Column of the link table that holds keys of LeftTable. Its name comes from
+		/// RightPropertyName. Null until Init has run.
+		/// </summary>
+		internal SqlColumn LinkToLeftColumn
+		{
+			get { return linkToLeftColumn; }
+		}
+
+		/// <summary>
+		/// Column of the link table that holds keys of RightTable. Its name comes from
+		/// LeftPropertyName. Null until Init has run.
+		/// </summary>
+		internal SqlColumn LinkToRightColumn
+		{
+			get { return linkToRightColumn; }
+		}
+		#endregion
+
 		#region Init
 		/// <summary>
 		/// Builds the link table with only two ID columns, adds it to the schema, then adds a
-		/// foreign key and an index for each column.
+		/// foreign key and an index for each column. Afterwards the table and its columns are
+		/// available through LinkTable, LinkToLeftColumn and LinkToRightColumn.
 		/// </summary>
 		internal override void Init()
         {
@@ -45,16 +79,20 @@
             table.AddColumn(leftIdColumn);
 
             Parent.AddTable(table);
+            linkTable = table;
 
 			//siendo RelTable
 			//SELECT * FROM MiClave INNER JOIN RelTable ON MiClave.id = RelTable.Clave WHERE RelTable.Clave = @id
 			//obtiene los productos asociados a MiClave.id
             Parent.Parent.AddForeignKey(new SqlIndexedForeignKey(LeftTable.PrimaryKey.PrimaryKeyColumn, rightIdColumn));
+            // Exposed by the table it references, not by the property it is named after.
+            linkToLeftColumn = rightIdColumn;
 
 			//siendo RelTable
 			//SELECT * FROM MiProducto INNER JOIN RelTable ON MiProducto.id = RelTable.MiProductoID WHERE RelTable.MiProductoID = @id
 			//obtiene las claves asociadas al MiProducto.id
             Parent.Parent.AddForeignKey(new SqlIndexedForeignKey(RightTable.PrimaryKey.PrimaryKeyColumn, leftIdColumn));
+            linkToRightColumn = leftIdColumn;
 
             // Each ID column gets its own ascending index, so a lookup from either side filters on
             // an indexed column.
